In bowling mode the player drags the pitch marker to choose where the ball lands, but that choice only picks the batting animation. The batsman is still sent the random point that randomPos drew, and RunController still gets that random zone's direction. So the batsman can move towards one spot and play a shot for another, and the run logic follows a third. When placement ends, the dragged point should become the delivery. The batsman should get that point, and RunController should get a direction that matches the shot actually played. Non-bowling play must behave as it does today.

In bowling mode a ball runs like this. Resetall sets Bowlingmodechk to "yes" and puts the marker back at its starting position. SecondTap shows the marker and allows dragging. OnMouseDrag moves it across the pitch, clamped to X 1.0 to 9.12 and Z -1.6 to 1.6. DisableCollider turns dragging off and calls Generatebattingai, which reads the marker's world position and sends a shot name to "striker". randomPos plays its part too, probably at the start of each ball, before SecondTap. In bowling mode it does not move the marker. It still draws RandX and RandZ from a zone table, sends them to the batsman as ballpichpossition and batsmanmovePoint, and hands that zone's direction to RunController through getBowlDirection.

That is the gap. Its own comment says that in bowling mode "only the values are reported, and the player places the marker by dragging". The values reported are random and have nothing to do with where the player drags. The batsman moves to the random point while the animation comes from the dragged point. RunController's direction comes from the random zone, so the ball's later path has no link to the shot. GetBatsmenType answers with RandX and RandZ as bounce and swing, so those also describe a ball the player never chose.

Take a right-hander against a fast bowler, and say the player drags the marker to X 7.5, Z 0.0. Today the batsman gets, for example, a zone 9 point near X 8 and Z 0.7, and RunController gets "square". Generatebattingai lands in its first range, and X above 7 gives "Filck_n_f", or "Filck_a_f" after the random swap. Under the new lines the batsman gets 7.5 and 0.0, and RunController gets "flick", which matches the flick being played.

The fix has three parts. randomPos stops sending its random point to the batsman in bowling mode. DisableCollider, in bowling mode, stores the marker's world X and Z as RandX and RandZ and sends them to the batsman. After that, DisableCollider sends RunController a direction derived from the shot Generatebattingai chose. The batsman messages now go out from two places, so I pull them into one small private method. It keeps the existing rule: X first, and only when the batsman has both Batinganimation and MovementControl. randomPos calls it whenever the mode is not "yes". A null mode, before Resetall has run, still reports exactly as today, and so does any unexpected mode string. Only bowling mode changes.

I keep randomPos's getBowlDirection call in bowling mode instead of removing it. Generatebattingai has an outcome that plays no shot: a point outside every range, including the leave cases beyond Z 0.99 or below -0.99. That outcome has no natural direction, and I would rather not invent one. I also do not want RunController to skip a ball without any direction if it expects one each time. So the zone's direction from randomPos stays as a fallback, and DisableCollider replaces it only when a shot is actually played. The comment on that call now explains this. The comment about the marker moving only in non-bowling mode is rewritten, because the random values are no longer reported in bowling mode.

For the direction itself, the code suggests two routes. One is to set a direction inside every branch of Generatebattingai's long if-chain. The other is to map the final shot name afterwards. I take the mapping. The chain is order-sensitive, since its ranges overlap, and I don't want to touch its conditions or its random switches. Shot names are built from a stem and suffixes: "_n" becomes "_a" at random, "Ondrive_a_f" is renamed "Slogmidwicket_a_f", and "Sweep_a_f" is renamed "SlogSweep_a_f". So the mapping works on the part before the first underscore. Filck, Sweep and SlogSweep map to "flick". Pull maps to "pull" and Hook to "hook". Ondrive and Slogmidwicket map to "ondrive". striaghtdrive maps to "stright", forntfotsqd to "square" and coverdrive to "cover". These are the spellings randomPos already passes to RunController, so RunController gets no new vocabulary. Anything else maps to the empty string.

Generatebattingai now returns that mapped direction. When it plays no shot it returns the empty string. Changing a public method from void to string is compatible. A direct call that ignores the result still compiles, and a SendMessage call still works. Everything the method sends to "striker" stays exactly as it is, including the leave animations. Only the return is new, so its summary gets a sentence about the returned value.

Mirroring needs care. Generatebattingai flips Z for anyone but a right-hander, but only for classification. The point sent to the batsman must stay the world position, as it already is in randomPos, where the mirrored RandZ becomes the marker's world Z, and in the move methods, which send transform.position directly. So DisableCollider takes position.x and position.z without flipping. For a left-hander who drags to Z -0.3, the batsman gets -0.3, and the shot is classified as if Z were 0.3. The direction name comes from the shot. Handedness still travels as getBowlDirection's second argument, in the same lower-cased form randomPos uses.

Order matters in DisableCollider. The pitch point goes to the batsman before Generatebattingai asks "striker" to play the animation, so a batsman that positions itself from batsmanmovePoint has the right target before the shot starts. The RunController update comes after classification, because it needs the result. enabledrag is still cleared last, as it is today. When DisableCollider runs outside bowling mode, the new branches are skipped. It disables the collider and animator and calls Generatebattingai as before, and the returned string is ignored.

Consider a placement with no shot. A right-hander with the marker at X 5, Z 1.2 fails every range, because the cover drive range stops at Z 1.153. Generatebattingai sends "frontfotwloff" and returns the empty string. Under the new lines the batsman gets 5 and 1.2, and RunController keeps whatever direction randomPos gave at the start of the ball. Today the batsman would have been sent the random point instead.

GetBatsmenType also changes. Once placement has ended in bowling mode, it answers with the dragged point, which is what the bowling player chose. Before placement ends it still answers with randomPos's draw, as it does now. The field comment on RandZ and RandX should say so, and the header comment at the top of the class should describe the new bowling flow. setbatsmantopichpos still sends only the last RandX, which after placement is the dragged X.

A test should pin down the mapping and the return value. A ChangePos placed at X 7.7, Z 0, a full ball, with a "striker" present, should return "flick" from Generatebattingai. That holds whether the bowler type is empty, which gives Sweep, or fast, which gives Filck, and whether or not the "_a" swap happens. A point at Z 1.2 should return the empty string. In bowling mode a test should also check that randomPos no longer sends ballpichpossition, and that DisableCollider sends the marker's own X and Z.

@@ -1,7 +1,9 @@
 /*
  * Places a pitch-target marker and turns its position into bowling and batting decisions. In
- * bowling mode the player drags the marker, and DisableCollider then picks a batting animation
- * from where it rests. Otherwise randomPos picks a zone, moves the marker there and reports the
+ * bowling mode the player drags the marker, and DisableCollider then reports where it rests to the
+ * batsman, picks a batting animation from it and sends the shot's direction to RunController; the
+ * random point randomPos draws is not reported to the batsman in that mode. Otherwise randomPos
+ * picks a zone, moves the marker there and reports the
  * point to the batsman and to RunController. Resetall reads the mode from PlayerPrefs into
  * Bowlingmodechk, which almost every other method checks, so it has to run before them. The
  * handedness that SetBatsmenType stores mirrors every Z value for anyone but a right-hander.
@@ -22,7 +24,8 @@
     float minX = 2.5f;
     /// <summary>
     /// Last chosen pitch point. It is sent to the batsman and reused by GetBatsmenType and
-    /// setbatsmantopichpos, so it keeps its value between calls.
+    /// setbatsmantopichpos, so it keeps its value between calls. In bowling mode DisableCollider
+    /// overwrites it with the dragged position once placement ends.
     /// </summary>
     float RandZ;
     float RandX;
@@ -304,26 +307,21 @@
             RandZ = RandZ * -1;
         }
 
-        // The marker itself moves only in non-bowling mode. In bowling mode only the values are
-        // reported, and the player places the marker by dragging.
+        // The marker itself moves only in non-bowling mode. In bowling mode the player places the
+        // marker by dragging, so the random point is not sent to the batsman: it would start the
+        // batsman towards a spot the ball never pitches on. DisableCollider reports the dragged
+        // point instead once placement ends.
         if (Bowlingmodechk == "no")
         {
             this.transform.localPosition = new Vector3(RandX, transform.position.y, RandZ);
         }
-        if (Bowlingmodechk == "yes")
-        {
-        }
-        if (batsman != null)
-        {
-            // Messages are sent only when the batsman has both components, and X goes first,
-            // matching the order the move methods use.
-            if (batsman.GetComponent<Batinganimation>() && batsman.GetComponent<MovementControl>())
-            {
-                batsman.SendMessage("ballpichpossition", RandX);
-                batsman.SendMessage("batsmanmovePoint", RandZ);
-            }
-        }
-        // Runs on every call, so Stick must be assigned and must carry a RunController.
+        if (Bowlingmodechk != "yes")
+        {
+            ReportPitchPoint();
+        }
+        // Runs on every call, so Stick must be assigned and must carry a RunController. In bowling
+        // mode this zone's direction is only a fallback; DisableCollider replaces it with the
+        // direction of the shot the dragged point produces.
         Stick.GetComponent<RunController>().getBowlDirection(direction, batsmentype.ToLower());
     }
 
@@ -379,6 +377,22 @@
             batsman.SendMessage("batsmanmovePoint", RandZ);
         }
     }
+    /// <summary>
+    /// Sends the last pitch point to the batsman. Messages are sent only when the batsman has both
+    /// components, and X goes first, matching the order the move methods use.
+    /// </summary>
+    void ReportPitchPoint()
+    {
+        if (batsman != null)
+        {
+            if (batsman.GetComponent<Batinganimation>() && batsman.GetComponent<MovementControl>())
+            {
+                batsman.SendMessage("ballpichpossition", RandX);
+                batsman.SendMessage("batsmanmovePoint", RandZ);
+            }
+        }
+    }
+
     public void setbatsmantopichpos(GameObject obj)
     {
         // Stores the batsman for later randomPos and move calls, then sends only the last X at
@@ -452,14 +466,29 @@
         }
     }
     /// <summary>
-    /// Ends placement. The batting animation is chosen from the position the drag left, and then
-    /// dragging is turned off.
+    /// Ends placement. In bowling mode the position the drag left becomes the delivery: it is
+    /// stored as the last pitch point and sent to the batsman before the batting animation is
+    /// chosen from it, and the shot's direction then goes to RunController. Dragging is turned
+    /// off last.
     /// </summary>
     public void DisableCollider()
     {
         this.GetComponent<BoxCollider>().enabled = false;
         this.GetComponent<Animator>().enabled = false;
-        Generatebattingai();
+        if (Bowlingmodechk == "yes")
+        {
+            // World X and Z are taken as they stand, as the move methods do; Z is not mirrored
+            // because the world position is already on the batsman's side.
+            RandX = this.transform.position.x;
+            RandZ = this.transform.position.z;
+            ReportPitchPoint();
+        }
+        string shotdirection = Generatebattingai();
+        // A placement that plays no shot leaves the direction randomPos sent in place.
+        if (Bowlingmodechk == "yes" && shotdirection != string.Empty)
+        {
+            Stick.GetComponent<RunController>().getBowlDirection(shotdirection, batsmentype.ToLower());
+        }
         enabledrag = false;
     }
 
@@ -471,9 +500,10 @@
     /// <summary>
     /// Classifies the marker's position into a shot name and sends it to the object named
     /// "striker". The ranges overlap, so the first branch that matches wins and the order of checks
-    /// decides the shot.
-    /// </summary>
-    public void Generatebattingai()
+    /// decides the shot. Returns the RunController direction of that shot, or an empty string when
+    /// the point plays no shot.
+    /// </summary>
+    public string Generatebattingai()
     {
         string direction = string.Empty;
         bool ignorecat = false;
@@ -588,6 +618,41 @@
             // Needs an active object named "striker" in the scene. GameObject.Find returns null
             // otherwise, and this call then throws.
             GameObject.Find("striker").SendMessage("PlayBattingAnim", direction);
+            return BowlDirectionForShot(direction);
+        }
+        // A point that plays no shot has no direction of its own.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Maps a shot name from Generatebattingai to the direction names randomPos passes to
+    /// RunController. Only the part before the first underscore counts, so "_n", "_a", "_f" and
+    /// "_b" variants share a direction; for example "SlogSweep_a_f" gives "flick".
+    /// </summary>
+    string BowlDirectionForShot(string shot)
+    {
+        string basename = shot.Split('_')[0];
+        switch (basename)
+        {
+            case "Filck":
+            case "Sweep":
+            case "SlogSweep":
+                return "flick";
+            case "Pull":
+                return "pull";
+            case "Hook":
+                return "hook";
+            case "Ondrive":
+            case "Slogmidwicket":
+                return "ondrive";
+            case "striaghtdrive":
+                return "stright";
+            case "forntfotsqd":
+                return "square";
+            case "coverdrive":
+                return "cover";
+            default:
+                return string.Empty;
         }
     }
 
